The non-window menu stack can only be handled from the top. Asking to pop a menu that sits below the top removes whatever is on top, which is the wrong menu. Pushing a menu that is already open is silently ignored, even when the caller wants it to come to the front. Callers also have no way to ask how deep a menu sits, or whether it is the top one.

Callers need an opt-in way to address one specific menu wherever it sits in the stack. The other menus must keep their order, and today's default behaviour must stay unchanged.

The static class keeps two stacks. Window entries go in `stack`, and other `UGenBaseWindow` menus go in `nonWindowStack`. The second stack is maintained by `PushWindowMenu` and `PopWindowMenu`.

`PushWindowMenu` checks `nonWindowStack.Contains(windowMenu)`. If the menu is already present it does nothing at all. Otherwise it returns on a null menu, optionally pops the current top when `isReplace` is true, and pushes the menu.

`PopWindowMenu` checks that the stack is non-empty and that it contains the menu, then calls `nonWindowStack.Pop()`. Its own comment admits the consequence: calling it for a menu below the top removes the top one instead.

`GetTopNonWindow` is the only read access beyond the counts. Callers can learn what is on top, but not where a given menu sits.

Take a stack that holds A, B, C from bottom to top. Calling `PopWindowMenu` for B today leaves A, B. C is gone from the stack and B, the menu that asked to leave, is still there. Calling `PushWindowMenu` for A leaves A, B, C untouched.

So the stack drifts out of step with what is on screen whenever menus close out of order. A menu that is reopened while buried cannot be raised. Both are real gaps in what this class is for.

I don't want to change the default behaviour. `UGenBaseWindow` calls `PushWindowMenu(this, isReplace)` and `PopWindowMenu(this)`, and `YoungUserProtectionManager` also calls `PushWindowMenu(this, isReplace)`. Their current results must stay the same. The options are therefore new optional trailing parameters, both false by default: `bringToTop` on `PushWindowMenu` and `removeExact` on `PopWindowMenu`.

Adding an optional third parameter after `isReplace` keeps every existing positional call compiling. It also keeps them meaning what they mean now.

Both options need a single primitive: find one exact menu in the stack and take it out, leaving the others in order. `Stack<T>` has no remove-at. I'll add a private helper, `RemoveFromNonWindowStack`, that pops the entries above the target into a temporary stack, pops the target, and pushes the saved entries back. Because the temporary stack reverses twice, the original order is restored.

To locate the target, I'll add a public `GetWindowMenuDepth` extension. It walks `nonWindowStack` with `foreach`, which enumerates a `Stack<T>` from top to bottom. It returns the zero-based distance from the top, or -1 when the menu is absent.

Alongside it, `IsTopWindowMenu` answers whether the depth is 0. These two are the read side of the same feature, and the helper reuses the depth directly as the number of entries to set aside.

For the comparison I'll use `object.ReferenceEquals` rather than `Contains` or `==`. These are probably Unity objects, where both `==` and `Equals` are overridden to treat a destroyed object as equal to null. With those, two different destroyed menus could compare equal, and an exact removal could take the wrong one. `PopAllWindows` already expects destroyed entries to remain in `nonWindowStack`, so this case is realistic.

Reference equality matches only the very instance passed in. As a result, `removeExact` can also clear out a destroyed menu's own entry. The default path's `Contains` check cannot promise that.

A true null reference is never pushed, so `GetWindowMenuDepth` for null gives -1 and an exact removal of null does nothing.

The bring-to-top path guards with `windowMenu != null`. That Unity-aware check refuses destroyed menus just as the push path already does. It then removes the menu and pushes it again. `isReplace` is ignored in that branch: the menu is already in the stack, so nothing new takes the top's place, and popping the top as well would discard an unrelated menu.

If the menu is already on top, bringing it to the top removes it and pushes it straight back, which is harmless. The pointless local `block` in the push path stays as it is; it is not part of this feature.

With the new lines, the same A, B, C stack behaves as follows. `PopWindowMenu(B, true)` leaves A, C. `PushWindowMenu(A, false, true)` leaves B, C, A. `GetWindowMenuDepth` gives 0 for C, 1 for B, 2 for A, and -1 for a menu that was never pushed.

Without the options, every result is what it is today: `PopWindowMenu(B)` still leaves A, B, and pushing A again still changes nothing.

Like the existing default pop, these options only maintain the stack. They do not call a menu's `Pop`, deactivate anything or fire callbacks. A caller that moves a menu to the front is responsible for showing it, exactly as with the present push.

`NetworkErrorForWindows`, `PopAllWindows` and `ClearAllButDialogBoxes` keep reading `nonWindowStack` in its usual top-first order. A reordered stack only changes which menu counts as top, which is the point of the feature.

I'll update the header comment, which says the other members only query the tops, route network errors and clear both stacks. It should also mention that single menus can now be located and moved or removed. I'll rewrite the comments on both stack methods so they describe the default and the optional behaviour accurately.

A test should pin down several things. Exact removal of a middle entry keeps the others in order. Exact removal of an absent menu leaves the stack untouched. Bringing a buried menu to the top yields it from `GetTopNonWindow` and keeps the rest in order. The default pop still removes the top entry for a buried menu. Depths are counted from the top, with -1 for absent and null menus.

@@ -2,7 +2,8 @@
  * Holds two static stacks: stack for Window entries, which Window.PushInternal and PopInternal
  * maintain, and nonWindowStack for other UGenBaseWindow menus, maintained by PushWindowMenu and
  * PopWindowMenu. The other members query the tops, route network errors and clear both stacks in
- * bulk, each treating nonWindowStack first.
+ * bulk, each treating nonWindowStack first. Single menus in nonWindowStack can also be located by
+ * depth, brought to the top or removed exactly, keeping the order of the other entries.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,31 @@
         return nonWindowStack.Peek();
     }
 
+    /// <summary>
+    /// Returns how far windowMenu sits below the top of nonWindowStack: 0 for the top entry, 1 for
+    /// the one beneath it, and so on. Returns -1 when windowMenu is not in the stack. Entries are
+    /// matched by reference, so a destroyed menu is found only through its own reference.
+    /// </summary>
+    public static int GetWindowMenuDepth(this UGenBaseWindow windowMenu)
+    {
+        int depth = 0;
+        // Stack enumeration runs from the top entry down.
+        foreach (var entry in nonWindowStack)
+        {
+            if (object.ReferenceEquals(entry, windowMenu))
+            {
+                return depth;
+            }
+            depth++;
+        }
+        return -1;
+    }
+
+    public static bool IsTopWindowMenu(this UGenBaseWindow windowMenu)
+    {
+        return windowMenu.GetWindowMenuDepth() == 0;
+    }
+
     //Extensions
     public static void WindowPush(this UGenBaseWindow window)
     {
@@ -148,9 +174,11 @@
         window.ReplaceTop();
     }
 
-    public static void PushWindowMenu(this UGenBaseWindow windowMenu, bool isReplace = false)
-    {
-        // A menu already in the stack, or a null one, is not pushed again.
+    public static void PushWindowMenu(this UGenBaseWindow windowMenu, bool isReplace = false, bool bringToTop = false)
+    {
+        // A null menu is never pushed. A menu already in the stack is not pushed again; with
+        // bringToTop it is moved from its place to the top instead, the other entries keeping
+        // their order, and isReplace is ignored since nothing new enters the stack.
         if ((nonWindowStack.Contains(windowMenu) == false))
         {
             if (windowMenu == null)
@@ -175,15 +203,57 @@
 
             nonWindowStack.Push(windowMenu);
         }
-    }
-
-    public static void PopWindowMenu(this UGenBaseWindow windowMenu)
-    {
-        // Removes the top entry whenever windowMenu is anywhere in the stack, so calling it for a
-        // menu below the top removes the top one instead.
+        else if (bringToTop && windowMenu != null)
+        {
+            if (RemoveFromNonWindowStack(windowMenu))
+            {
+                nonWindowStack.Push(windowMenu);
+            }
+        }
+    }
+
+    public static void PopWindowMenu(this UGenBaseWindow windowMenu, bool removeExact = false)
+    {
+        // With removeExact, only windowMenu itself leaves the stack, from whatever position it
+        // holds, and the entries above it keep their order; a menu not in the stack changes
+        // nothing.
+        if (removeExact)
+        {
+            RemoveFromNonWindowStack(windowMenu);
+            return;
+        }
+
+        // By default removes the top entry whenever windowMenu is anywhere in the stack, so calling
+        // it for a menu below the top removes the top one instead.
         if (nonWindowStack.Count > 0 && nonWindowStack.Contains(windowMenu))
         {
             nonWindowStack.Pop();
         }
     }
+
+    // Takes windowMenu out of nonWindowStack wherever it sits, setting aside the entries above it
+    // and pushing them back in their original order. Returns false when windowMenu is not in the
+    // stack, which is then left untouched.
+    private static bool RemoveFromNonWindowStack(UGenBaseWindow windowMenu)
+    {
+        int depth = windowMenu.GetWindowMenuDepth();
+        if (depth < 0)
+        {
+            return false;
+        }
+
+        var above = new Stack<UGenBaseWindow>();
+        for (int i = 0; i < depth; i++)
+        {
+            above.Push(nonWindowStack.Pop());
+        }
+
+        nonWindowStack.Pop();
+
+        while (above.Count > 0)
+        {
+            nonWindowStack.Push(above.Pop());
+        }
+        return true;
+    }
 }
